In the business result report, returned goods reduce the sold quantity and the sales amount, but they leave the quoted delivery amount untouched. A line with returns therefore sets a reduced quantity against the delivery value of everything originally shipped. That overstates the delivery value and anything averaged from it.

Returns should reduce the delivery amount too. They should be valued from the same price quotes as sales, by the date of the return, and with the same fallback when no quote exists for the specific detail. Lines without returns, and the way job costs are shared, must stay as they are.

The report puts two kinds of ledger lines into Template_Table_Tmp. Sales come first, and each one gets a DELIVERY_PRICE from the quotes and a DELIVERY_AMOUNT equal to that price times QUANTITY. Returns come afterwards with QUANTITY, AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA multiplied by minus one, and the grouping without JOB_ID and TRAN_DATE then nets them against the sales. That works for every figure the returns carry, but their delivery figures are selected as 0 times a column and nothing ever fills them in.

The cause is ordering. The quote lookup sits inside the loop that also shares out job costs, and that loop has finished before the returns are loaded. A return row therefore never meets the quotes. It reaches the grouping with a negative quantity and a zero delivery amount, so the two measures in one result row describe different sets of goods.

Take an item sold 10 units at 120 with a quoted price of 100, of which 2 units come back at 120. The sale row has AMOUNT 1200 and DELIVERY_AMOUNT 1000, and the return row has QUANTITY -2, AMOUNT -240 and DELIVERY_AMOUNT 0. Grouped, that gives quantity 8, amount 960 and delivery amount 1000. Dividing delivery by quantity yields 125, a price nobody quoted. Once the return is priced it contributes -200, the delivery amount becomes 800, and the same division gives 100.

A fully returned line shows it more starkly. Five units sold against a quote of 40 and all five returned leave quantity 0, yet the delivery amount stays at 200. With the return priced, -200 cancels it and the row ends at 0, which is what a line with nothing left sold should say.

The smallest remedy is to price the return rows as well, and the question is where. I could run a second loop over only the returns, but they share the table with the sales, so I would have to remember how many rows existed before the load or lean on JOB_ID being empty. Both are fragile. A sale can have a blank job too, and a row index ties correctness to how the load appends.

Instead I take the pricing out of the cost loop and run it once, after the returns are in, over every row of the table. Pricing needs only the organization, item, detail, date and quantity of the row in hand, so it does not care whether the row is a sale or a return. The sign of QUANTITY does the rest, because a quoted price times a negative quantity is a negative delivery amount. Sales get the same lookup as before, only later, and the cost sharing in between works from AMOUNT, not from the delivery columns.

The cost loop has to stay where it is. Its job total is a SUM(AMOUNT) over the rows of one organization and job, and the comment above it relies on the table holding only sales at that point. Moving it after the returns as well would risk changing the denominators and would do nothing for delivery values. Returns keep a COST_AMOUNT of 0, since the shared job expenses do not go away when goods come back.

For the lookup to work on a return, the row needs its transaction date, and the returns query does not select one today. I add LEDGER_VIEW.TRAN_DATE to its column list. The grouped sales rows already carry a TRAN_DATE, so the value lands in an existing column instead of creating a new one. The next grouping drops that column, so it never reaches the final result and cannot split a sale from its return.

That means a return is valued at the quote in force on its own date, not on the date of the sale it reverses. The returns query gives me no link back to a particular sale, so I have nothing sound to take the earlier date from. If the quote rises from 100 to 110 between selling 10 units and taking 2 back, the delivery amount becomes 1000 less 220, which is 780 where strict reversal would give 800. I accept that difference, as it is far closer than deducting nothing and uses the same rule as any other row.

I split the pricing into two private methods, since the lookup has two stages and the present block repeats the assignments for each. One finds the quote: first by organization, item, date and detail, then without the detail if that finds nothing. The other writes the price and amount. The conditions and inclusive date bounds are the ones used now, combined in a different order, which does not affect which rows match. Neither view has a sort, so when several quotes match, the first is still taken in the same way.

When neither stage finds a quote, DELIVERY_PRICE is set to 0 and DELIVERY_AMOUNT keeps the 0 from its query, as already happens for sales. An unquoted return therefore still takes nothing off the delivery value. If the sale was quoted and the return date is not, the line keeps the old overstatement. I see no honest figure to substitute there.

One difference between the two kinds of row needs care. Sales have been through a grouping that sums QUANTITY, while returns arrive straight from the query. If a return's UNIT_PRICE is null, the CASE expression falls to the ELSE branch and QUANTITY comes out null, and the decimal cast would throw. So I compute the amount only when QUANTITY has a value, which leaves the delivery amount at its starting 0. A return with a unit price of 0 gets quantity 0 and a delivery amount of 0 by plain arithmetic. A matched quote with a null UNIT_PRICE_ORIG still fails on the cast, now for returns as it does for sales, and I leave that alone because silently valuing it would hide bad price data.

The visible effect is limited to delivery values. For lines with quoted returns DELIVERY_AMOUNT falls, and a line that has only returns in the period shows a negative delivery amount beside its negative quantity, where it shows 0 today. The two subclasses regroup this result, so their delivery totals should follow without any change of their own. The descriptions that say only sales are priced, or that returns carry zero delivery amounts, become false and have to be reworded.

A test should pin the 10 and 2 case at delivery amount 800 and the fully returned case at 0, and check that a line without returns keeps its current value. It should also cover a return whose detail has no quote of its own but whose item does, a return with no quote at all, and a return dated in a different quote period from its sale. Finally, it should confirm that COST_AMOUNT for a job is the same whether or not returns exist in the period, since that is what keeping the cost loop ahead of the returns protects.

@@ -2,9 +2,10 @@
  * Builds a per-line business result from ledger sales, then nets out returns.
  * Rpt_BusinessResultGASB loads credit sales lines into Template_Table_Tmp and groups them. It
  * loads job expense totals into COST and quoted prices into DELIVERY_PRICE. Each sales row is
- * priced from DELIVERY_PRICE and given a share of its job's cost. Return lines with negated
- * figures are then appended, and the table is regrouped without job and date so that returns
- * reduce the totals. Average columns are added last. The two subclasses reuse this result and
+ * given a share of its job's cost. Return lines with negated figures are then appended, and
+ * sales and returns alike are priced from DELIVERY_PRICE by their own date. The table is then
+ * regrouped without job and date so that returns reduce the totals, the delivery amount
+ * included. Average columns are added last. The two subclasses reuse this result and
  * regroup it, by item or by ITEM_OP_ID.
  */
 using System;
@@ -84,7 +85,7 @@
                   from sale_base_price_view WHERE PRICE_LEVEL_ID = '03' AND (ITEM_ID LIKE '1211%' OR ITEM_ID LIKE '1221%' OR ITEM_ID LIKE '1299%') ";
 
             // DELIVERY_PRICE is loaded without a date filter; the date match against each row's
-            // TRAN_DATE is done in the loop below.
+            // TRAN_DATE is done in FindDeliveryPrice, once the returns are loaded as well.
             dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, "DELIVERY_PRICE");
 
@@ -92,35 +93,6 @@
             // after this loop, so job totals computed here exclude returns.
             foreach (DataRow r in DataSet.Tables[Template_Table_Tmp].Rows)
             {
-                // The DataView filter matches price rows whose DAY_START..DAY_END range contains
-                // the row's transaction date. The view has no sort, so if several rows match, the
-                // first in table order is used.
-                drView = new DataView(DataSet.Tables["DELIVERY_PRICE"], "ORGANIZATION_ID = '" + r["ORGANIZATION_ID"].ToString().Trim() + "' AND ITEM_ID = '" + r["ITEM_ID"].ToString().Trim() + 
-                                                                      "' AND PR_DETAIL_ID = '" + r["PR_DETAIL_ID"].ToString().Trim() + "' AND DAY_START <= '" + (DateTime)r["TRAN_DATE"] +
-                                                                          "' AND DAY_END >= '" + (DateTime)r["TRAN_DATE"] + "' ", "", DataViewRowState.CurrentRows);
-                                /// Đơn giá xuất bán chưa thuế
-                if (drView.Count != 0)
-                {
-                    r["DELIVERY_PRICE"] = drView[0]["UNIT_PRICE_ORIG"];
-                    r["DELIVERY_AMOUNT"] = (decimal)r["DELIVERY_PRICE"] * (decimal)r["QUANTITY"];
-                }
-                else // Nếu trường hợp ko có mã chi tiết, thì tìm trong bảng báo giá chỉ với điều kiện hàng và ngày
-                {
-
-                    drView = new DataView(DataSet.Tables["DELIVERY_PRICE"], "ORGANIZATION_ID = '" + r["ORGANIZATION_ID"].ToString().Trim() + "' AND ITEM_ID = '" + r["ITEM_ID"].ToString().Trim() +
-                                                                         "'  AND DAY_START <= '" + (DateTime)r["TRAN_DATE"] + "' AND DAY_END >= '" + (DateTime)r["TRAN_DATE"] + "' ", "", DataViewRowState.CurrentRows);
-                    if (drView.Count != 0)
-                    {
-                        r["DELIVERY_PRICE"] = drView[0]["UNIT_PRICE_ORIG"];
-                        r["DELIVERY_AMOUNT"] = (decimal)r["DELIVERY_PRICE"] * (decimal)r["QUANTITY"];
-                    }
-                    else
-                    {
-                        // When no price matches, DELIVERY_AMOUNT keeps the 0 it got from the
-                        // query.
-                        r["DELIVERY_PRICE"] = 0;
-                    }
-                }
                 ///Giá vốn
                 drView = new DataView(DataSet.Tables["COST"], "ORGANIZATION_ID = '" + r["ORGANIZATION_ID"].ToString().Trim() + "' AND JOB_ID = '" + r["JOB_ID"].ToString().Trim() + "' ", "", DataViewRowState.CurrentRows);
                 // A job's cost is applied only when COST holds a row for the same organization and
@@ -146,7 +118,7 @@
 
             //////////////////////////////////////////////////////////////// Hàng trả lại
             sql = @"select 
-                      LEDGER_VIEW.PR_DETAIL_ID, LEDGER_VIEW.ORGANIZATION_ID,LEDGER_VIEW.ITEM_ID,LEDGER_VIEW.ITEM_NAME, DM_JOB_MAPPING.ITEM_OP_ID,
+                      LEDGER_VIEW.PR_DETAIL_ID, LEDGER_VIEW.ORGANIZATION_ID,LEDGER_VIEW.ITEM_ID,LEDGER_VIEW.ITEM_NAME, DM_JOB_MAPPING.ITEM_OP_ID, LEDGER_VIEW.TRAN_DATE,
                       CASE WHEN LEDGER_VIEW.UNIT_PRICE =0 THEN 0 ELSE (-1)*LEDGER_VIEW.AMOUNT/LEDGER_VIEW.UNIT_PRICE END AS QUANTITY , 0*LEDGER_VIEW.UNIT_PRICE AS DELIVERY_PRICE,0*LEDGER_VIEW.AMOUNT AS DELIVERY_AMOUNT,
                       (-1)*LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_ORIG, (-1)*LEDGER_VIEW.AMOUNT AS AMOUNT, (-1)*LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_EXTRA,
                       0*LEDGER_VIEW.AMOUNT AS COST_AMOUNT from ledger_view" +
@@ -161,9 +133,17 @@
 
 
             // Return rows are loaded into the same Template_Table_Tmp with negated quantity and
-            // amounts, and with zero delivery and cost amounts.
+            // amounts. Their delivery figures start at 0 and are filled in below; their cost
+            // amount stays 0, because returned goods do not give back any job expense.
             dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+
+            // Sales and returns are priced in one pass. The negative QUANTITY of a return makes
+            // its DELIVERY_AMOUNT negative: price 100 at quantity -2 gives -200.
+            foreach (DataRow r in DataSet.Tables[Template_Table_Tmp].Rows)
+            {
+                ApplyDeliveryPrice(r);
+            }
 
             // This grouping drops JOB_ID and TRAN_DATE, so sales and returns for the same
             // organization, detail and item fall into one row and the negative return figures are
@@ -188,6 +168,52 @@
             // state.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
 
+        }
+
+        /// <summary>
+        /// Fills DELIVERY_PRICE and DELIVERY_AMOUNT of one sales or return row from the quoted
+        /// prices.
+        /// </summary>
+        private void ApplyDeliveryPrice(DataRow r)
+        {
+            DataRowView priceRow = FindDeliveryPrice(r);
+
+            if (priceRow == null)
+            {
+                // When no price matches, DELIVERY_AMOUNT keeps the 0 it got from the query.
+                r["DELIVERY_PRICE"] = 0;
+                return;
+            }
+
+            /// Đơn giá xuất bán chưa thuế
+            r["DELIVERY_PRICE"] = priceRow["UNIT_PRICE_ORIG"];
+
+            // Return rows come straight from the query, where a missing UNIT_PRICE leaves
+            // QUANTITY null; such a row keeps its delivery amount of 0.
+            if (r["QUANTITY"] != DBNull.Value)
+            {
+                r["DELIVERY_AMOUNT"] = (decimal)r["DELIVERY_PRICE"] * (decimal)r["QUANTITY"];
+            }
+        }
+
+        /// <summary>
+        /// Finds the quoted price in force on the row's TRAN_DATE, or null when there is none.
+        /// </summary>
+        private DataRowView FindDeliveryPrice(DataRow r)
+        {
+            // Matches price rows whose DAY_START..DAY_END range contains the transaction date.
+            string itemFilter = "ORGANIZATION_ID = '" + r["ORGANIZATION_ID"].ToString().Trim() + "' AND ITEM_ID = '" + r["ITEM_ID"].ToString().Trim() +
+                                "' AND DAY_START <= '" + (DateTime)r["TRAN_DATE"] + "' AND DAY_END >= '" + (DateTime)r["TRAN_DATE"] + "' ";
+            string detailFilter = itemFilter + "AND PR_DETAIL_ID = '" + r["PR_DETAIL_ID"].ToString().Trim() + "' ";
+
+            // The views have no sort, so if several rows match, the first in table order is used.
+            DataView drView = new DataView(DataSet.Tables["DELIVERY_PRICE"], detailFilter, "", DataViewRowState.CurrentRows);
+            if (drView.Count == 0) // Nếu trường hợp ko có mã chi tiết, thì tìm trong bảng báo giá chỉ với điều kiện hàng và ngày
+            {
+                drView = new DataView(DataSet.Tables["DELIVERY_PRICE"], itemFilter, "", DataViewRowState.CurrentRows);
+            }
+
+            return drView.Count != 0 ? drView[0] : null;
         }
         
     }
